The progress window's message log never forgets anything. Every SetMessage call adds a line, and the whole text is assigned back to the box each time. During long runs that report one line per file, the box keeps growing and each update costs more than the one before. Lines that arrive through the 32769 window message also pile up without limit. The log should keep only the most recent lines, dropping the oldest first, with a sensible default that callers can change through a `MaxMessageLines` property. The newest line must stay in view.

Today SetMessage makes four separate Invoke round trips. The first one does `textBoxMessage.Text += Text + Environment.NewLine`, which reads the whole log, builds a new string one line longer and hands it back to the edit control. The next three focus the box, put the caret at the end and scroll to it. Nothing ever removes text except ClearMessage. A caller that reports every file it touches therefore makes the control hold, and re-set, an ever larger string. The global progress form receives one SetMessage per file name, per device file and per startup step, so a long session makes that happen.

The other way text gets into the box is WndProc. For message 32769 with a wParam of 4 or 3, it passes the message and `textBoxMessage` to `CommonFunctions.ProgressMessage`, which probably appends to the box itself. That path has no limit either. Any bound on the log has to cover it too, or the log would still grow whenever work is reported through window messages rather than through SetMessage.

I want a cap on the number of lines, not on characters. The log is line-oriented: every SetMessage entry ends with Environment.NewLine, and the user reads it as a list of recent steps. Dropping whole lines from the top keeps every visible entry intact. Cutting at a character count would leave a half line at the top. The cap belongs in the form, because only the form knows both ways text reaches the box.

The limit lives in a field, `maxMessageLines`, which starts at a public constant `DefaultMaxMessageLines` of 1000. It is exposed as a public `MaxMessageLines` property. A value of zero or less means keep everything, which gives a caller an explicit way back to the old unbounded behaviour. Lowering the limit should take effect at once and not wait for the next message. So the setter trims the current log. When the handle exists it does this through Invoke, like the other setters. Before the handle exists it trims directly, since no window is there to marshal to yet. When the handle exists and a trim removed text, the setter moves the caret back to the end, because assigning Text resets the caret.

The core is a static helper, `KeepLastLines(text, maxLines)`, that returns the last maxLines lines of a string. It walks backwards from the end with `LastIndexOf(newLine, searchEnd - 1, searchEnd, StringComparison.Ordinal)` and counts line breaks. When it has counted maxLines of them, the kept text starts right after the last break it found. A trailing line break belongs to the last line and must not count as the start of an empty extra line. For that reason, the search starts before it when the text ends with Environment.NewLine. Walking from the end does work in proportion to the kept part only, not to the whole log. That matters in the WndProc path, where the log may already be long.

Take "one", "two", "three", each followed by a line break, and a limit of 2. searchEnd starts just before the final break. The first break found is the one after "two", so the count is 1. The next is the one after "one", so the count is 2 and the helper returns "two", break, "three", break. With a limit of 3, the walk runs past the start without finding a third break, and the text comes back unchanged. A text whose last line has no trailing break, such as "a", break, "b" with a limit of 1, gives "b". This matters because ProgressMessage may write lines that do not end in a break.

SetMessage becomes a single Invoke. Inside it, the new text is built as the old text plus the entry plus a line break, passed through KeepLastLines, and assigned once. Then the box is focused and a small helper, `ScrollMessageLogToEnd`, sets SelectionStart to the text length and calls ScrollToCaret. That keeps the observable sequence of the old code: append, focus, caret to end, scroll. The only difference is that nothing beyond the limit survives. Application.DoEvents after the Invoke stays, so the UI-thread caller still sees the line painted before it goes on.

I choose one Text assignment of the already trimmed string over AppendText followed by a separate trim. Appending first and trimming after would set the control's text twice for every line once the log is full. Going through the selection-replace path of AppendText also raises questions about the box's MaxLength that plain Text assignment does not have. Building the final string first keeps the control update to one assignment per line, and the cap keeps that string small.

In WndProc, the ProgressMessage call stays exactly as it is. Right after it, `TrimMessageLog` applies the same limit to whatever ProgressMessage left in the box. It returns whether it removed anything, and only then is ScrollMessageLogToEnd called. Without the trim, nothing the old code does in this branch touches the caret. When no trim happens, the caret stays wherever ProgressMessage left it. The else branch, which forwards other wParam values to the progress control, does not change.

ClearMessage needs no change. It empties the box, and the next SetMessage starts from an empty string as before. The constructor comment about starting with an empty log stays true. The file header says the log grows line by line, and that sentence has to mention the limit now, or it describes behaviour the form no longer has.

A few edge cases. If Text passed to SetMessage contains line breaks of its own, KeepLastLines counts each of them. A multi-line entry then uses several of the allowed lines, and its upper part can be dropped first. I think that is right, since the limit is about what the box holds. A limit of 1 keeps just the newest entry. A negative or zero limit returns the text untouched, so the helper never indexes with a bad count. An empty text skips the loop entirely, because searchEnd is 0.

Threading stays as it is. SetMessage still marshals with Invoke. TrimMessageLog and ScrollMessageLogToEnd are private and run on the form's thread from WndProc, from the SetMessage delegate, or from the setter's Invoke, except that TrimMessageLog also runs directly in the setter before the handle exists. The field is a plain int. A setter call from another thread writes it before the trim runs on the UI thread, and an int write is atomic, so no locking is needed.

Callers that exist today see no difference below 1000 lines. After SetMessage("one") and SetMessage("two"), the box holds "one", break, "two", break, exactly as before, and ClearMessage still empties it. A test should pin that down. It should also set MaxMessageLines to 2, send three messages and expect only the last two lines with their breaks. Then it should set the limit to 1 on a full log and expect the trim to happen immediately. A last check sets the limit to 0, sends several messages and expects all of them kept. A direct test of the window-message path would need a real ProgressMessage and probably belongs elsewhere.

@@ -1,5 +1,6 @@
 /*
- * A topmost progress window with a title line, a message log that grows line by line, and a
+ * A topmost progress window with a title line, a message log that grows line by line up to
+ * MaxMessageLines lines (the oldest lines are dropped first), and a
  * ProgressControl. Callers update it either through SetTitle, SetMessage and ClearMessage, which
  * run their changes on the form's thread with Invoke, or by sending window message 32769 to the
  * form. WndProc passes that message either to CommonFunctions.ProgressMessage together with the
@@ -19,6 +20,12 @@
     {
         private System.Windows.Forms.TextBox textBoxMessage;
 
+        // Number of lines the message log keeps when MaxMessageLines has not been set.
+        public const int DefaultMaxMessageLines = 1000;
+
+        // Upper bound for the number of lines kept in textBoxMessage. Zero or less keeps every line.
+        private int maxMessageLines = DefaultMaxMessageLines;
+
         private System.Windows.Forms.TextBox textBoxTitleProgress;
 
         private CommonComponents.ProgressControl progressControl;
@@ -30,6 +37,30 @@
             // Empties any text the designer resources may have set, so SetMessage starts appending
             // to an empty log.
             textBoxMessage.Text = "";
+        }
+
+        // Largest number of lines the message log keeps. When more arrive, the oldest lines are
+        // dropped, so long runs do not slow down with an ever growing text. A value of zero or
+        // less keeps every line. Lowering it trims the current log at once.
+        public int MaxMessageLines
+        {
+            get { return maxMessageLines; }
+            set
+            {
+                maxMessageLines = value;
+                if (IsHandleCreated)
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        if (TrimMessageLog())
+                            ScrollMessageLogToEnd();
+                    }));
+                }
+                else
+                {
+                    TrimMessageLog();
+                }
+            }
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e)
@@ -59,6 +90,10 @@
                         if ((int)m.WParam == 4 | (int)m.WParam == 3)
                         {
                             new CommonFunctions().ProgressMessage(m, null, null, textBoxMessage);
+                            // ProgressMessage writes into the log itself, so the line limit is
+                            // applied afterwards; a trim resets the caret, so it is moved back.
+                            if (TrimMessageLog())
+                                ScrollMessageLogToEnd();
                         }
                         else
                         {
@@ -93,25 +128,45 @@
 
         public void SetMessage(string Text)
         {
-            // Appends the text and a line break, then focuses the box, moves the caret to the end
-            // and scrolls to it, so the newest line stays in view.
+            // Appends the text and a line break, keeping at most MaxMessageLines lines, then
+            // focuses the box, moves the caret to the end and scrolls to it, so the newest line
+            // stays in view. All of it runs in one call on the form's thread, and the box gets
+            // its new text in a single assignment.
             this.Invoke(new MethodInvoker(delegate
             {
-                textBoxMessage.Text += Text + Environment.NewLine;
-            }));
-            this.Invoke(new MethodInvoker(delegate
-            {
+                textBoxMessage.Text = KeepLastLines(textBoxMessage.Text + Text + Environment.NewLine,
+                    maxMessageLines);
                 textBoxMessage.Focus();
-            }));
-            this.Invoke(new MethodInvoker(delegate
-            {
-                textBoxMessage.SelectionStart = textBoxMessage.Text.Length;
-            }));
-            this.Invoke(new MethodInvoker(delegate
-            {
-                textBoxMessage.ScrollToCaret();
+                ScrollMessageLogToEnd();
             }));
             Application.DoEvents();
+        }
+
+        // Returns the last maxLines lines of text, where every line ends with
+        // Environment.NewLine except perhaps the last one. A maxLines of zero or less returns the
+        // text unchanged. Example: the lines one, two and three with maxLines 2 give two and three.
+        private static string KeepLastLines(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+                return text;
+
+            string newLine = Environment.NewLine;
+            // A trailing line break ends the last line and does not start another one.
+            int searchEnd = text.EndsWith(newLine, StringComparison.Ordinal)
+                ? text.Length - newLine.Length
+                : text.Length;
+            int breaks = 0;
+            while (searchEnd > 0)
+            {
+                int index = text.LastIndexOf(newLine, searchEnd - 1, searchEnd, StringComparison.Ordinal);
+                if (index < 0)
+                    break;
+                breaks++;
+                if (breaks == maxLines)
+                    return text.Substring(index + newLine.Length);
+                searchEnd = index;
+            }
+            return text;
         }
 
         public void ClearMessage()
@@ -123,5 +178,25 @@
                 textBoxMessage.Text = "";
             }));
         }
+
+        // Drops the oldest lines of the message log beyond maxMessageLines. Runs on the form's
+        // thread. Returns true when text was removed, since that moves the caret to the start.
+        private bool TrimMessageLog()
+        {
+            string text = textBoxMessage.Text;
+            string kept = KeepLastLines(text, maxMessageLines);
+            if (kept.Length == text.Length)
+                return false;
+
+            textBoxMessage.Text = kept;
+            return true;
+        }
+
+        // Moves the caret to the end of the message log and scrolls to it.
+        private void ScrollMessageLogToEnd()
+        {
+            textBoxMessage.SelectionStart = textBoxMessage.Text.Length;
+            textBoxMessage.ScrollToCaret();
+        }
     }
 }
